Every multi-byte integer read or written through BigEndianStream currently reaches the underlying stream one byte at a time, so a single 64-bit read costs eight separate stream calls, and a 16-bit write can leave half a value behind if the second byte fails. Rework the integer reads and the 16-bit write so that each value passes between this class and the stream as a whole. Decoded values, the bytes written, the range check on writing, the stream position after a read and the EndOfStreamException on a truncated value must all stay as they are.

The integer readers all rest on ReadByteOrThrow, which asks the stream for one byte through Stream.ReadByte. ReadInt16 and ReadUInt16 call it twice, ReadInt32 four times, and ReadInt64 goes through ReadInt32 twice, so eight virtual calls stand behind one long. WriteUInt16 mirrors this with two WriteByte calls. None of it gives wrong results; the cost and the fragmentation are the problem.

How much it costs depends on the stream. MemoryStream and FileStream override ReadByte with something cheap, but the base Stream implementation allocates a one-element array on every call and passes it to Read. A wrapper stream that never bothered to override ReadByte therefore pays an allocation per byte. This class accepts any Stream and lets it be replaced, so it should not assume the cheap case. The image parser reads its segment fields through these methods, so they probably run many times per file.

On the write side there is a second reason. If the stream accepts the high byte and then refuses the low one, half a value has gone out. A MemoryStream over a fixed array with one free byte does exactly that today: the first WriteByte succeeds and the second throws. Handing over both bytes in one Write lets such a stream reject the value before storing anything. The same exception type still comes out of it, and only that failing case looks different from outside.

My plan is to give each value a small stack buffer, fill it in one request and let BinaryPrimitives do the conversion. The stack buffer costs no heap allocation, and BinaryPrimitives names the byte order outright, so the high-byte-first rule no longer hangs on the order in which C# evaluates the operands of a shift expression. ReadInt16 currently needs a comment to explain that dependency. I keep the useful half of it, the contrast between the signed and unsigned results.

A plain Stream.Read would be wrong here, because it may return fewer bytes than requested long before the stream ends. The existing ReadBytes already deals with this by calling ReadAtLeast with the full count and comparing the result. I want the same behaviour for the integers, so I put the loop-and-check into one private helper, FillOrThrow, and let the strict branch of ReadBytes use it too. That leaves a single place deciding what a truncated block means.

ReadExactly is the obvious shortcut, and it also throws EndOfStreamException. I pass on it because it supplies its own message, whereas the code today throws the parameterless exception with its default text. Calling ReadAtLeast with its throwing switched off and raising the exception ourselves keeps type and text together. It costs one comparison, which seems a fair price for leaving error output untouched.

Another option is to wrap the incoming stream in a BufferedStream, which would make the single-byte calls cheap. That does not fit this class: callers take the raw stream back through GetStream and read or set its Position directly. A buffer that reads ahead would make that position disagree with what has been consumed. FillOrThrow asks for exactly the length of its buffer and never more, so after a successful read the stream stands directly behind the value, as it does now.

Taking the bytes FF FE as an example, ReadInt16 today computes 255 shifted left by 8, combined with 254, which is 65534, and the cast to short turns that into -2. With the new body the two bytes land in the buffer and ReadInt16BigEndian returns -2 directly, while ReadUInt16 on the same bytes gives 65534 both ways. ReadUInt16 keeps returning int; the ushort from BinaryPrimitives widens implicitly.

ReadInt64 is where the present code is most delicate, since both halves have to pass through uint to avoid sign extension. For 00 00 00 01 FF FF FF FF the high half is 1 and the low half is 4294967295, giving 8589934591. Without the uint cast the low half would be -1 and would swamp the result. Reading eight bytes at once and calling ReadInt64BigEndian gives the same 8589934591 with no halves to join, so the casts and the comment defending them have no further job.

Truncation deserves a careful look. Suppose six bytes remain and ReadInt64 is called. Today the first four are consumed as the high word, two more go into the low word, and the next request throws, leaving the stream at its end. With FillOrThrow, ReadAtLeast collects the six bytes, reports 6, and the comparison with 8 throws the same exception, again with the stream at its end. In ReadBytes a short read with allowShort set must still hand back the zero-padded array, so that branch calls ReadAtLeast and deliberately ignores the count. A count of zero still yields an empty array on either branch.

WriteUInt16 keeps its range check ahead of everything else, so a value outside 0 to 65535 is refused before the stream is touched, and the cast to ushort afterwards can lose nothing. Writing 300 sends 01 and then 2C, exactly as the two WriteByte calls do. ReadByteOrThrow stays on Stream.ReadByte, since one byte is already a whole value, and ReadUntil keeps its byte-wise search because it cannot know in advance how far the marker is. The summary at the top of the file says that everything is taken one byte at a time, so it has to change along with the code.

A test should pin the values at the sign boundaries for every width, the position after each read, and EndOfStreamException for each width when the stream is one byte short. The most telling fixture is a stream whose Read returns at most one byte per call, because it would expose a helper that trusted a single Read. Another that counts calls could confirm that a well-behaved stream sees one request per integer. For writing, I would check the bytes for 0, 300 and 65535, the rejection of -1 and 65536, and a fixed MemoryStream with one free byte, which should stay unchanged after the failure.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes big-endian integers over a replaceable underlying Stream, taking one byte at a
- * time so each multi-byte value is built high byte first. The fixed-size reads throw
- * EndOfStreamException if the stream ends partway through a value, while ReadUntil and
- * CopyStreamTo stop quietly at the end.
+ * Reads and writes big-endian integers over a replaceable underlying Stream. Each multi-byte value
+ * passes to or from the stream as one block and is converted by BinaryPrimitives. Nothing is read
+ * ahead, so the position of the stream always matches what has been consumed. The fixed-size reads
+ * throw EndOfStreamException if the stream ends partway through a value, while ReadUntil, which
+ * searches byte by byte, and CopyStreamTo stop quietly at the end.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 internal sealed class BigEndianStream
@@ -26,6 +28,16 @@
 		_stream = stream;
 	}
 
+	private void FillOrThrow(Span<byte> buffer)
+	{
+		// A single Read may return fewer bytes than asked for even in mid-stream, so ReadAtLeast
+		// repeats it until the buffer is full or the stream ends. It never asks for more than the
+		// buffer holds, which leaves the stream directly behind the value.
+		int read = GetStream().ReadAtLeast(buffer, buffer.Length, false);
+		if (read < buffer.Length)
+			throw new EndOfStreamException();
+	}
+
 	public byte ReadByteOrThrow()
 	{
 		int value = GetStream().ReadByte();
@@ -36,36 +48,42 @@
 
 	public short ReadInt16()
 	{
-		// C# evaluates operands left to right, so the first byte read is the high byte; bytes FF
-		// FE give -2 here but 65534 from ReadUInt16.
-		return (short)(ReadByteOrThrow() << 8 | ReadByteOrThrow());
+		// The result is signed: bytes FF FE give -2 here but 65534 from ReadUInt16.
+		Span<byte> bytes = stackalloc byte[sizeof(short)];
+		FillOrThrow(bytes);
+		return BinaryPrimitives.ReadInt16BigEndian(bytes);
 	}
 
 	internal void WriteUInt16(int value)
 	{
 		if (value < 0 || value > 65535)
 			throw new Exception(ManifestStrings.ResolveString(-42343401));
-		GetStream().WriteByte((byte)(value >> 8));
-		GetStream().WriteByte((byte)value);
+		// Both bytes go out in one call, so a stream that has no room for the whole value can
+		// refuse it before storing half of it.
+		Span<byte> bytes = stackalloc byte[sizeof(ushort)];
+		BinaryPrimitives.WriteUInt16BigEndian(bytes, (ushort)value);
+		GetStream().Write(bytes);
 	}
 
 	public int ReadUInt16()
 	{
-		return ReadByteOrThrow() << 8 | ReadByteOrThrow();
+		Span<byte> bytes = stackalloc byte[sizeof(ushort)];
+		FillOrThrow(bytes);
+		return BinaryPrimitives.ReadUInt16BigEndian(bytes);
 	}
 
 	public int ReadInt32()
 	{
-		return ReadByteOrThrow() << 24 | ReadByteOrThrow() << 16 | ReadByteOrThrow() << 8 | ReadByteOrThrow();
+		Span<byte> bytes = stackalloc byte[sizeof(int)];
+		FillOrThrow(bytes);
+		return BinaryPrimitives.ReadInt32BigEndian(bytes);
 	}
 
 	public long ReadInt64()
 	{
-		// Casting through uint stops sign extension: a word of FFFFFFFF, read as -1, would
-		// otherwise set every upper bit of the result.
-		long high = (uint)ReadInt32();
-		long low = (uint)ReadInt32();
-		return high << 32 | low;
+		Span<byte> bytes = stackalloc byte[sizeof(long)];
+		FillOrThrow(bytes);
+		return BinaryPrimitives.ReadInt64BigEndian(bytes);
 	}
 
 	public int ReadUntil(byte marker)
@@ -82,11 +100,12 @@
 	public byte[] ReadBytes(int count, bool allowShort)
 	{
 		byte[] buffer = new byte[count];
-		// Reads until count bytes arrive or the stream ends. With allowShort set, the unread tail of
-		// the buffer stays zero.
-		int read = GetStream().ReadAtLeast(buffer, count, false);
-		if (!allowShort && read < count)
-			throw new EndOfStreamException();
+		// Both branches read until count bytes arrive or the stream ends. With allowShort set, an
+		// early end is accepted and the unread tail of the buffer stays zero.
+		if (allowShort)
+			GetStream().ReadAtLeast(buffer, count, false);
+		else
+			FillOrThrow(buffer);
 		return buffer;
 	}
 
